When a DK reply fails its check bytes or its body cannot be parsed, the log gives no reason, and empty input is wrongly logged as an XOR/SUM mismatch. Make Debug entries state the actual cause, so serial faults can be diagnosed, without changing which messages are accepted.

MessageChecker speaks up only in its else branch, for null or empty input, and there it says that XOR and SUM disagree, although nothing has been compared. When the bytes are present and really do disagree, it returns false in silence. ParseMessageBag has a similar gap: an empty catch around ToBody drops the exception, and the caller receives a bag that may be only partly filled, with no sign that anything went wrong.

I want each of these outcomes to leave one accurate entry. For a mismatch I log the computed and received values of both check bytes, because knowing which one differs is the useful part. Say the XOR pair is 5C and 5C, while chkRet is 3A and checkCodeBytes[1] is 3B. Today bResult is true, bResult2 is false, and false comes back with no entry. With the change false still comes back, and the entry shows 5C/5C for XOR and 3A/3B for SUM. The else branch keeps its entry but now says that the message or check bytes are empty.

For a parsing failure I considered rethrowing or returning null, but callers may depend on the partial bag, so the catch stays and only records. With a CheckLength of 6 and a four-byte body that makes ToBody throw, the same bag is returned, and the entry holds 6, 4 and the exception. I leave the body bytes out, since they probably carry card data that does not belong in a log. A null body needs care, because reading its Length inside the catch would throw anew, so it is written as null. The comment about swallowed exceptions has to be corrected too.

Everything stays at Debug, the level already used here, so a noisy line does not flood higher levels. The packager probably reports failed packages as well; whether its text overlaps still has to be checked. Tests already feed a corrupted reply and expect null, which must keep holding. A further test should pin down that a body that fails to parse still yields a bag with its head.

@@ -148,15 +148,17 @@
                 //组、校验SUM
                 bResult2 = (chkRet == checkCodeBytes[1]);
 
-                if (bResult)
+                if (bResult && bResult2)
                 {
-                    return bResult2;
+                    return true;
                 }
+                Log.WriteLog(string.Format("401型号校验消息包失败，XOR：计算值{0:X2}，接收值{1:X2}；SUM：计算值{2:X2}，接收值{3:X2}",
+                    sumCheckResult, checkCodeBytes[0], chkRet, checkCodeBytes[1]), LogLevel.Debug);
                 return false;
             }
             else
             {
-                Log.WriteLog("401型号校验消息包失败 ，XOR与SUM不一致", LogLevel.Debug);
+                Log.WriteLog("401型号校验消息包失败，消息或校验位为空", LogLevel.Debug);
                 return false;
             }
 
@@ -168,15 +170,19 @@
             if (messageHead != null)
             {
                 messageBag = new MessageBag401(messageHead);
-                // Exceptions from ToBody are swallowed, so a bag with its head set is still
-                // returned, holding whatever MessageData the parser added before it failed. A null
-                // result only comes from a null head.
+                // Exceptions from ToBody are logged at Debug level and not rethrown, so a bag with
+                // its head set is still returned, holding whatever MessageData the parser added
+                // before it failed. A null result only comes from a null head. The log gives the
+                // body length only, not its content.
                 try
                 {
                     messageBag.ToBody(bodyByteArray);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    string bodyLength = bodyByteArray == null ? "null" : bodyByteArray.Length.ToString();
+                    Log.WriteLog(string.Format("401型号解析消息体失败，CheckLength：{0}，消息体长度：{1}，异常：{2}",
+                        messageHead.CheckLength, bodyLength, ex), LogLevel.Debug);
                 }
             }
             return messageBag;
